DataStateProviderContainerBase passes on every single data state change the moment it happens. A form that fills the container, registers several providers or reloads a set of child controls therefore makes subclasses and DataStateChanged subscribers react to each intermediate state, which means repeated work and possibly flickering buttons or captions.

Let callers hold back these notifications around a group of operations and get at most one afterwards, carrying the latest change. Such groups must nest, and ending one that was never started should be reported as an error. Callers that never group anything must see no difference.

The control builds a DataStateProvider helper in its constructor and subscribes OnDataStateChanged directly to the helper's DataStateChanged event. The control's own public DataStateChanged event has accessors that add and remove the caller's handler on that same helper event. So the helper holds one list, with the overridable method first and all outside subscribers behind it, and whatever the helper raises reaches everyone at once.

That arrangement is the cause of the problem. Between the helper and the listeners there is no point at which the control can decide anything. If a bulk operation makes the helper raise five times, the override runs five times and so does each subscriber, even though only the last state matters to them. A subclass could ignore calls inside its own override, but it has no means of quieting the outside subscribers, because their handlers sit on the helper.

The control therefore has to stand in the middle. I subscribe one private method, ForwardDataStateChanged, to the helper and keep the outside handlers in a delegate field on the control. The public event keeps its name and its handler type; only the place where its accessors store the handler moves. With that single entry point, holding a change back is a matter of a counter and a remembered pair of sender and arguments.

I consider unhooking from the helper during a group and hooking up again at the end. That loses the information whether anything changed at all, so I would have to raise blindly or compare DataState values before and after. Comparing depends on how that type defines equality, which I would have to check first, and a mutable object could compare equal to itself after a real change. Remembering the last event needs no such assumption.

Switching SummarizeDataStates off for the duration is another route the class suggests, since it maps to the Enabled property of the container helper. I reject it because that flag governs summarizing and not notification, it is protected, and turning it off probably affects the state itself. The wish here is to keep the state right and only delay the telling.

For the public surface I follow the Windows Forms habit of SuspendLayout and ResumeLayout: SuspendDataStateEvents and ResumeDataStateEvents. They are public because the code that fills a container is often the form that owns it, not the subclass. A counter makes them nest, so a helper routine can group its own work without ending the group of the routine that called it.

Take a caller that triggers three changes in a row, with one outside subscriber. Under the present lines the override runs three times and the subscriber three times, once for each helper event. With a suspend before and a resume after, the first change is remembered, the second and third each replace it, and the resume takes the counter from 1 to 0 and raises once. The override runs once, then the subscriber once, both with the sender and arguments of the third change.

Now take nesting. Two suspends bring the counter to 2, a change arrives and is held, the first resume leaves the counter at 1 and stays silent, and the second brings it to 0 and delivers. If no change arrives in between, the held flag is false and the last resume raises nothing. I use a separate flag instead of testing the arguments for null, so that even an event raised with null arguments would not be lost.

A caller that never suspends must notice nothing, and the subtle part of that is order. Today the override comes first because the constructor subscribes it before anyone else can, and the whole list is fixed at the moment of raising. I keep both: RaiseDataStateChanged copies the handler field first, calls OnDataStateChanged, and then invokes the copy. A handler that an override adds during a change is therefore still left out of that change, and an exception from the override still keeps the subscribers from running.

On resume I clear the held change before raising it. A handler may itself open a new group or provoke another change, and it must not find the old one still waiting and deliver it twice. A resume without a matching suspend throws InvalidOperationException. Ignoring it quietly would hide a mismatch that, with nesting, shows up later as a group ending too early and is then hard to trace.

Holding a change creates one new duty in Dispose. Today a change is delivered when it happens, so nothing can be left over; with this feature a control can be disposed in the middle of a group, and the closing resume in a finally block would then call handlers for a dead control. I drop the held change after the base disposal, because disposing the base may itself set off changes. A change that arrives later still, with the group open, would be held again, which I regard as too remote to add more state for.

DataState keeps reading from the helper during a group, so code that asks for the state is not given an old answer. The price is that the property can be ahead of the last notification, and its comment should say so. The held arguments describe only the last step, so if they carry a previous state, that is probably the intermediate one and not the state before the group. A listener that needs the current state should read the property.

Two things outside these lines remain to be checked. A parent provider set as StateSummarizer probably listens through the public event and would then also be told once; if the helper informs it directly, the parent still hears every step, which is no worse than now. The container helper also receives the control as an IDataStateProvider and may subscribe to its event, in which case it goes through the new accessors and simply waits for the end of the group. I keep to plain fields without locking, as this is a control and its events belong on the user interface thread.

Tests should pin down the ungrouped case first: one helper event gives one override call followed by one subscriber call with the same sender and arguments, and a removed handler stays silent. Then come a group with several changes, a group with none, nested groups, a handler that suspends again while being notified, a resume without a suspend, and disposal inside a group followed by a resume that must raise nothing. The comments that claim a straight pass-through of the event need to change along with the code, since they would otherwise describe the old wiring.

@@ -1,7 +1,9 @@
 /*
  * Builds a container user control that exposes a data state by delegating to two helper objects
- * created in its constructor. The event, DataState, StateSummarizer and provider registration all
- * pass straight through to the DataStateProvider helper. The protected SummarizeDataStates flag
+ * created in its constructor. DataState, StateSummarizer and provider registration all pass
+ * straight through to the DataStateProvider helper. DataStateChanged subscribers are kept by the
+ * control itself, so that SuspendDataStateEvents and ResumeDataStateEvents can fold a run of
+ * changes into a single notification. The protected SummarizeDataStates flag
  * maps onto the Enabled property of the DataStateProviderContainer helper. Subclasses react to
  * state changes by overriding OnDataStateChanged.
  */
@@ -21,6 +23,14 @@
 		//Aggregated Implementation Attributes
         private PrireLin.Frameworks.GUIBase.AggregationClasses.DataStateProvider dataStateProviderImpl;
         private PrireLin.Frameworks.GUIBase.AggregationClasses.DataStateProviderContainer dataStateProviderContainerImpl;
+
+        //Notification Attributes
+        private DataStateChangedEventHandler dataStateChangedHandlers;
+        private int suspendCount = 0;
+        // Latest change that arrived while suspended, valid only if hasHeldChange is set.
+        private bool hasHeldChange = false;
+        private Object heldSender = null;
+        private DataStateChangedEventArgs heldEventArgs = null;
 
         #region Component Designer generated code
 		/// <summary> 
@@ -54,6 +64,12 @@
                 }
             }
             base.Dispose( disposing );
+
+            if( disposing )
+            {
+                // No handler should run for a disposed control when the group is resumed later.
+                ClearHeldChange();
+            }
         }
 
         public DataStateProviderContainerBase()
@@ -61,10 +77,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Both helpers receive this control and exist only after the constructor runs, which
-			// every member below relies on. The subscription routes the helper's DataStateChanged
-			// events to OnDataStateChanged.
+			// every member below relies on. The subscription is the only one on the helper's event;
+			// ForwardDataStateChanged passes changes on to OnDataStateChanged and the subscribers.
 			dataStateProviderImpl = new AggregationClasses.DataStateProvider(this);
-            dataStateProviderImpl.DataStateChanged += new DataStateChangedEventHandler(OnDataStateChanged);
+            dataStateProviderImpl.DataStateChanged += new DataStateChangedEventHandler(ForwardDataStateChanged);
 
             dataStateProviderContainerImpl = new AggregationClasses.DataStateProviderContainer((IDataStateProvider) this);
         }
@@ -80,11 +96,42 @@
         }
 
         /// <summary>
-        /// Empty by default, so overrides run each time the aggregated provider raises
-        /// DataStateChanged.
+        /// Empty by default. Overrides run before the DataStateChanged subscribers, once for each
+        /// change, or once for all changes made while notifications were suspended.
         /// </summary>
         protected virtual void OnDataStateChanged(Object sender, DataStateChangedEventArgs e)
         {
+        }
+
+        private void ForwardDataStateChanged(Object sender, DataStateChangedEventArgs e)
+        {
+            if (suspendCount > 0)
+            {
+                hasHeldChange = true;
+                heldSender = sender;
+                heldEventArgs = e;
+                return;
+            }
+            RaiseDataStateChanged(sender, e);
+        }
+
+        private void RaiseDataStateChanged(Object sender, DataStateChangedEventArgs e)
+        {
+            // Taken before the override runs, so handlers it adds or removes count from the next
+            // change on.
+            DataStateChangedEventHandler handlers = dataStateChangedHandlers;
+            OnDataStateChanged(sender, e);
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        private void ClearHeldChange()
+        {
+            hasHeldChange = false;
+            heldSender = null;
+            heldEventArgs = null;
         }
 
         //Aggregated implementation
@@ -92,15 +139,16 @@
         [Category("Brinolin Events")]
         public event PrireLin.Frameworks.GUIBase.DataStateChangedEventHandler DataStateChanged
         {
-            // Handlers are stored on the helper, so they fire from the same event that drives
-            // OnDataStateChanged.
-            add { dataStateProviderImpl.DataStateChanged += value; }
-            remove { dataStateProviderImpl.DataStateChanged -= value; }
+            // Handlers are stored on the control and not on the helper, so that they can be held
+            // back together with OnDataStateChanged.
+            add { dataStateChangedHandlers += value; }
+            remove { dataStateChangedHandlers -= value; }
         }
 
         /// <summary>
         /// Hidden from the property grid and skipped by designer serialization because it has only
-        /// a getter and its value comes from the helper.
+        /// a getter and its value comes from the helper. While notifications are suspended it can
+        /// be ahead of the last DataStateChanged.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -131,5 +179,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds back data state notifications until the matching ResumeDataStateEvents call.
+        /// Calls can be nested.
+        /// </summary>
+        public void SuspendDataStateEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendDataStateEvents call. The outermost one raises the latest change held
+        /// back, if there was any.
+        /// </summary>
+        public void ResumeDataStateEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDataStateEvents was called without a matching SuspendDataStateEvents.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && hasHeldChange)
+            {
+                Object sender = heldSender;
+                DataStateChangedEventArgs e = heldEventArgs;
+                // Cleared first, because a handler may suspend and resume again.
+                ClearHeldChange();
+                RaiseDataStateChanged(sender, e);
+            }
+        }
+
     }
 }
